The action chain misbehaves in two situations. When the performer is destroyed while actions are still pending, it starts the next one on a dying object. Those pending actions should instead never start, should be told they were removed, and the listener should hear that the chain failed, even if no action was current yet. Also, an action that finishes inside its own start call starts its successor before that call returns, so long chains of instant actions nest ever deeper. Each start should return before the next begins, still without waiting a frame. Other chain results should stay as they are.

I begin with destruction, because there the code does something its header denies. The header says destruction ends the current action and notifies pending ones that they were removed. OnDestroy only calls FinishAction(true) on the current action, and its own comment admits that this routes into OnActionFinished, which starts the next queued action or reports the chain finished. Nothing in that path tells a pending action that it was removed.

Take a performer with A current and B pending. Under the present lines, destroying it finishes A with true, OnActionFinished sets m_currentAction to null and takes the success branch, and StartNextAction removes B from the queue and calls its StartAction. B is now running on an object that gets no further updates, so unless B finishes inside its start it probably never ends, and the listener hears nothing. If B does finish instantly, whatever follows it starts as well.

There is a quieter variant. If actions have been added but none is current yet, OnDestroy does nothing at all, because its only branch requires a current action. The pending actions are lost without a RemovedFromQueueBeforeStart call, and the listener gets no result although one was armed.

The second problem is in StartNextAction. It calls StartAction as its last step, and an action may call FinishAction right there. That goes through OnActionFinished into StartNextAction again, all inside the first StartAction. With A, B and C queued and each finishing instantly, C starts inside B's start, which is inside A's. Anything an action does after its FinishAction call runs in the order C, B, A, and the stack grows with the length of the chain.

I want a loop there. StartNextAction takes the head of the queue, starts it, and goes round again only if that action finished successfully within its own start. For A, B and C the starts become siblings: A's StartAction returns, then B's is called, then C's, and trailing code runs in the order A, B, C. The whole chain still runs within one call, so instant actions do not begin to cost a frame each.

Simply returning from OnActionFinished and letting Update pick up the next action would be shorter, since Update starts one when none is current. But it delays every successor by a frame, including after an ordinary action that finishes during its update. That could show up as a visible hitch, so I keep the immediate advance and flatten only the nested case.

The loop needs to know why the current action went away. Checking that m_currentAction is null is not enough: a StartAction may clear the queue and add a replacement, which also leaves nothing current, and today that replacement waits for a later call. So OnActionFinished records a success that arrives while a start is in progress, and only that record continues the loop. Outside a start it calls StartNextAction directly, as it does now.

Exceptions matter here, because a flag saying that a start is in progress would be harmful if it stuck. If StartAction threw and the flag stayed set, later successes would be recorded and never acted on promptly. I therefore reset it in a finally block. An action that finishes successfully and then throws leaves nothing current, with the rest of the queue intact for a later start.

For destruction I keep finishing the current action with true, since it may well rely on that value for cleanup. What changes is OnActionFinished: once the performer is destroyed, a success with actions still pending is treated as an interrupted chain. In the example, A finishes with true, B receives RemovedFromQueueBeforeStart and is never started, and the listener receives false. With nothing pending, the success path still reaches the empty queue and reports true if a report is armed.

I considered staying silent towards the listener when pending actions are dropped by destruction. False is the better answer, because a failed action and ForceFinish already report false when they drop the queue, and the listener can already be called with true from this same path. SMState registers itself as that listener, so its reaction to false during teardown still has to be checked; it probably treats it like any other failed chain.

When nothing is current but actions are pending, OnDestroy cancels the chain directly. I make that an alternative to finishing the current action rather than a follow-up step. Otherwise a listener that adds an action in response to the report would have it dropped and receive a second report from the same destruction. If ForceFinish has already run, nothing is current and nothing is queued, so OnDestroy stays quiet; StateMachine calls ForceFinish, so that order is plausible.

The same loop that notifies pending actions and clears the queue stands in ClearActions, ForceFinish and the failure branch of OnActionFinished, and destruction would need it a fourth time. I put it in one place and build cancellation on top of it: drop the pending actions, disarm the report, tell the listener false. ClearActions uses only the dropping part, so it still neither notifies the listener nor resets the report flag. Cancellation also forgets a recorded instant success, so a chain force-finished right after such a success does not carry on with whatever the listener adds.

Callers get the same signatures, and ForceFinish still always reports false. The visible timing difference is narrow: after an action finishes inside its start, CurrentAction is null until that start returns, instead of already being the successor, and the final true report likewise comes after the last start has returned. One hazard remains in a different form. An action that keeps adding another instant action from its start recurses without end today and would loop without end afterwards; both are faults in the action, and a cap on starts would alter the timing of legitimate chains.

Tests should pin down the order of events with small recording actions. Three instant actions should produce start and return pairs one after another in a single Update, followed by one true report. Destroying with A current and B pending should show A finished with true, B removed and never started, and one false report; destroying with only B pending should show the same for B. Destroying with A alone should still report true, a failure inside a start should still cancel the rest, and an action that replaces the queue from its start should see the replacement start on a later Update.

@@ -2,8 +2,10 @@
  * Runs queued SMAction objects one at a time and tells a listener when the chain ends. Update
  * starts the next action when none is current, otherwise it updates the current one. An action's
  * FinishAction calls back into OnActionFinished. On success that advances the chain; on failure it
- * drops the remaining queue and reports false. Clearing, force-finishing and destruction end the
- * current action and notify pending ones that they were removed.
+ * drops the remaining queue and reports false. Actions that finish inside their own StartAction are
+ * followed up by a loop, so one start always returns before the next begins. Clearing,
+ * force-finishing and destruction end the current action and notify pending ones that they were
+ * removed. Destruction with actions still pending counts as a failed chain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,11 +55,18 @@
 
 	private void OnDestroy() 
 	{
+		m_isDestroyed = true;
+
 		if (m_currentAction != null)
 		{
-			// FinishAction(true) routes into OnActionFinished, which starts the next queued action
-			// or reports the chain finished.
+			// FinishAction(true) routes into OnActionFinished, which cancels the chain if actions
+			// are still pending, or reports it finished if this was the last one.
 			m_currentAction.FinishAction(true);
+		}
+		else if (m_actionsQueue.Count > 0)
+		{
+			// Actions were added but none was started yet, and now none ever will be.
+			CancelChain();
 		}
 	}
 
@@ -94,13 +103,7 @@
 		// This finalizes the current action with false, but unlike ForceFinish it does not notify
 		// the listener or reset the report flag.
 		StopCurrentActionNOW();
-
-		for (int i = 0; i < m_actionsQueue.Count; i++)
-		{
-			m_actionsQueue[i].RemovedFromQueueBeforeStart();
-		}
-
-		m_actionsQueue.Clear();
+		DropPendingActions();
 	}
 
 	public void AddActionClearAllOther(SMAction action)
@@ -135,66 +138,93 @@
 
 	private void StartNextAction()
 	{
-		if (m_actionsQueue.Count == 0)
-		{
-			// The flag is cleared before the listener is called, so later empty frames stay silent
-			// until more actions are added.
-			if (m_reportActionsFinished)
+		// Each pass starts one action. The loop goes on only while actions finish successfully
+		// inside their own StartAction, so instant actions do not cost a frame each.
+		do
+		{
+			if (m_actionsQueue.Count == 0)
 			{
-				m_reportActionsFinished = false;
-				if (m_listener != null)
+				if (m_reportActionsFinished)
 				{
-					m_listener.OnSMActionChainFinished(true);	
+					ReportChainFinished(true);
 				}
+				return;
 			}
-			return;
-		}
-
-		m_currentAction = m_actionsQueue[0];
-		m_actionsQueue.RemoveAt(0);
-		// StartAction can call FinishAction right away, which re-enters OnActionFinished and
-		// starts the following action within this same call.
-		m_currentAction.StartAction();
+
+			m_currentAction = m_actionsQueue[0];
+			m_actionsQueue.RemoveAt(0);
+		}
+		while (StartCurrentAction());
+	}
+
+	// Returns true if the action finished successfully before its StartAction returned.
+	private bool StartCurrentAction()
+	{
+		m_finishedWhileStarting = false;
+		m_isStartingAction = true;
+
+		try
+		{
+			m_currentAction.StartAction();
+		}
+		finally
+		{
+			m_isStartingAction = false;
+		}
+
+		return m_finishedWhileStarting;
+	}
+
+	private void DropPendingActions()
+	{
+		for (int i = 0; i < m_actionsQueue.Count; i++)
+		{
+			m_actionsQueue[i].RemovedFromQueueBeforeStart();
+		}
+
+		m_actionsQueue.Clear();
+	}
+
+	// Drops everything that has not started yet and reports the chain as failed.
+	private void CancelChain()
+	{
+		m_finishedWhileStarting = false;
+		DropPendingActions();
+		ReportChainFinished(false);
+	}
+
+	private void ReportChainFinished(bool success)
+	{
+		// The flag is cleared before the listener is called, so later empty frames stay silent
+		// until more actions are added.
+		m_reportActionsFinished = false;
+
+		if (m_listener != null)
+		{
+			m_listener.OnSMActionChainFinished(success);
+		}
 	}
 
 	internal void ForceFinish()
 	{
 		StopCurrentActionNOW();
-
-		for (int i = 0; i < m_actionsQueue.Count; i++)
-		{
-			m_actionsQueue[i].RemovedFromQueueBeforeStart();
-		}
-
-		m_actionsQueue.Clear();
-		m_reportActionsFinished = false;
-
-		if (m_listener != null)
-		{
-			m_listener.OnSMActionChainFinished(false);	
-		}
+		CancelChain();
 	}
 
 	internal void OnActionFinished(bool success)
 	{
 		m_currentAction = null;
 		
-		// A failed action cancels the rest of the chain. Pending actions get
-		// RemovedFromQueueBeforeStart, and the listener receives false.
-		if (!success)
-		{
-			for (int i = 0; i < m_actionsQueue.Count; i++)
-			{
-				m_actionsQueue[i].RemovedFromQueueBeforeStart();
-			}
-
-			m_actionsQueue.Clear();
-			m_reportActionsFinished = false;
-
-			if (m_listener != null)
-			{
-				m_listener.OnSMActionChainFinished(false);	
-			}
+		// A failed action cancels the rest of the chain, and so does destruction while actions are
+		// pending. They get RemovedFromQueueBeforeStart, and the listener receives false.
+		if (!success || (m_isDestroyed && m_actionsQueue.Count > 0))
+		{
+			CancelChain();
+		}
+		else if (m_isStartingAction)
+		{
+			// The loop in StartNextAction moves on once the running StartAction has returned.
+			m_finishedWhileStarting = true;
 		}
 		else
 		{
@@ -213,4 +243,11 @@
 	private SMAction m_currentAction;
 
 	private bool m_reportActionsFinished;
+
+	// True while StartAction of the current action is on the stack.
+	private bool m_isStartingAction;
+	// Set when an action succeeds inside its own StartAction.
+	private bool m_finishedWhileStarting;
+	// Set in OnDestroy. No pending action may start after that.
+	private bool m_isDestroyed;
 }
